Getting any one group of the setup branch in the program tree (feed rates, probing distances, snap values or tolerances) means building the whole branch. If only a tolerance changes, the display still has to convert every feed, distance and snap value again. Code inside the library should be able to obtain a single group and pay only for that group's rows. The full setup node must keep its groups, rows, texts, icons and order, and what outside callers can use should not change.

CreateStepupNode does all its work in one body. It creates the feed, distance, snap and tolerance groups in turn, formats each setting to text, fills the rows and adds each group to setupNode. That makes nine conversions: three for feeds and two for each of the other groups. No value is converted twice, so a full build has little waste to remove. The cost lies in granularity, because the groups exist only as locals and nobody can have one without paying for all of them.

This matters if the tree is refreshed while an operator adjusts settings, which is probably where the method runs most often. I still have to check how the refresh works, and the saving only arrives once that code asks for one group instead of the whole branch. What I can do here is make the smaller unit of work available. I should be plain that a full build costs about the same as before, with four extra method calls that do not matter next to the formatting.

I considered keeping the converted texts or resource strings between calls. Formatted values would then need invalidating whenever a setting changes, and kept labels could go stale if the interface language changes. A flag parameter choosing which groups to build would leave one method with four branches and an awkward result type. Splitting along the existing group boundaries is simpler: each group already has its own local, its own rows and a single Add call, so each becomes its own extension method and CreateStepupNode only composes them.

I make the four new methods internal and have them return Model.GroupTreeNode. That is the type the locals already have, so setupNode.Add receives exactly what it receives today. Internal visibility keeps the public surface unchanged and avoids relying on the node type being public. Each call creates a fresh node, which is important because a node handed to a caller must not also be sitting in a tree built earlier. The remark about the snap dimension's precision says "here", meaning the whole body; once it sits in a method with only one length it would mislead, so I reword it to refer to the setup node.

Take a change of PlusTol alone. Under the present lines the only route to a new tolerance group is CreateStepupNode, which runs nine conversions and builds four groups to deliver one with two rows. Under the new lines CreateToleranceNode reads PlusTol and MinusTol, runs two conversions and builds one group. For a changed SnapAngleValue, CreateSnapValueNode likewise runs two conversions, DIMENSION_MM_HIGH_PRECISION for the dimension and ANGLE1 for the angle, and touches no feed or tolerance. A full build still reads the settings in the same sequence, because the composed calls run feeds, distances, snap values, tolerances and each group is filled before it is added.

A test should pin the full node first: four children in that order, with three, two, two and two rows and the same texts as today. Then each group method should give the same labels, values and icons as the matching child of the full node for the same GlobalManager. A last check is that two calls to one group method return distinct nodes, so that nobody later shares an instance between trees.

@@ -22,37 +22,56 @@
 
             // Each group gets its rows before it is added, and the setup node lists its children
             // in the order of the Add calls.
+            setupNode.Add(gm.CreateFeedRateNode());
+            setupNode.Add(gm.CreateProbingDistanceNode());
+            setupNode.Add(gm.CreateSnapValueNode());
+            setupNode.Add(gm.CreateToleranceNode());
+
+            return setupNode;
+        }
+
+        // Each group method below converts only its own settings and returns a new node, so one
+        // group can be renewed without building the whole setup node.
+        internal static Model.GroupTreeNode CreateFeedRateNode(this GlobalManager gm)
+        {
             Model.GroupTreeNode feedNode = new Model.GroupTreeNode(GlobalResource.StringRes.PCD_FEED_RATE, ImageResource.IMGKeyResource.IMG_KEY_FEEDRATE);
             feedNode.AddProperty(GlobalResource.StringRes.PCD_FEED_TRAVERSE, gm.TraverseFeedRate.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_TRAVERSE);
             feedNode.AddProperty(GlobalResource.StringRes.PCD_FINDING, gm.FindingFeedRate.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_FIND);
             feedNode.AddProperty(GlobalResource.StringRes.PCD_ROTATION, gm.RotationSpeed.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_MOVE_ROTARY_AXES);
 
-            setupNode.Add(feedNode);
+            return feedNode;
+        }
 
+        internal static Model.GroupTreeNode CreateProbingDistanceNode(this GlobalManager gm)
+        {
             Model.GroupTreeNode distanceNode = new Model.GroupTreeNode(GlobalResource.StringRes.PCD_PROBING_DISTANCE, ImageResource.IMGKeyResource.IMG_KEY_PROBE_DISTANCE);
 
             distanceNode.AddProperty(GlobalResource.StringRes.PCD_PROBING_PREHIT, gm.PreHit.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_PREHIT);
             distanceNode.AddProperty(GlobalResource.StringRes.PCD_PROBING_SEARCH, gm.SearchDistance.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_SEARCH);
 
-            setupNode.Add(distanceNode);
+            return distanceNode;
+        }
 
+        internal static Model.GroupTreeNode CreateSnapValueNode(this GlobalManager gm)
+        {
             Model.GroupTreeNode snapNode = new Model.GroupTreeNode(GlobalResource.StringRes.PCD_SNAP_VALUE, ImageResource.IMGKeyResource.IMG_KEY_SNAP_VALUE);
 
-            // Among the lengths here, only the snap dimension uses the high-precision mm
-            // conversion.
+            // Among the lengths in the setup node, only the snap dimension uses the
+            // high-precision mm conversion.
             snapNode.AddProperty(GlobalResource.StringRes.PCD_SNAP_DIMENSION, gm.SnapValue.ToString(Utilities.ConvertType.DIMENSION_MM_HIGH_PRECISION), ImageResource.IMGKeyResource.IMG_KEY_SNAP_DIM);
             snapNode.AddProperty(GlobalResource.StringRes.PCD_ANGLE, gm.SnapAngleValue.ToString(Utilities.ConvertType.ANGLE1), ImageResource.IMGKeyResource.IMG_KEY_SNAP_ANG);
 
-            setupNode.Add(snapNode);
+            return snapNode;
+        }
 
+        internal static Model.GroupTreeNode CreateToleranceNode(this GlobalManager gm)
+        {
             Model.GroupTreeNode tolNode = new Model.GroupTreeNode(GlobalResource.StringRes.PCD_TOLERANCE, ImageResource.IMGKeyResource.IMG_KEY_TOLERANCE);
 
             tolNode.AddProperty(GlobalResource.StringRes.PCD_TOLERANCE_PLUS, gm.PlusTol.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_TOL_PLUS);
             tolNode.AddProperty(GlobalResource.StringRes.PCD_TOLERANCE_MINUS, gm.MinusTol.ToString(Utilities.ConvertType.COSINE), ImageResource.IMGKeyResource.IMG_KEY_TOL_MINUS);
 
-            setupNode.Add(tolNode);
-
-            return setupNode;
+            return tolNode;
         }
     }
 }
